The search rules in RegExWorker are hard to maintain because the same rule is written out several times. The email pattern exists twice, in two different string notations. The standard option set is spelled out again for path extraction, hyperlink clean-up repeats one step three times, and special characters are escaped by one long chain of calls. Anyone adjusting a rule can easily miss a copy. Each rule should be stated once, and the surrounding logic should be simpler to read. Results, public names and behaviour on bad input must stay exactly as they are.

The clearest weakness is the email pattern. CheckEmailAddressAndFormat builds a Regex from a verbatim string, and CheckEmailAddressAndFormatWithHighKomata builds one from an ordinary string with doubled backslashes. Once the escapes are resolved, both are the same pattern. A reader has to work that out by hand, and someone who extends the two-to-four-letter ending in one method can easily leave the other behind. The two methods would then disagree about what an address is.

The same habit shows up in milder forms elsewhere. ConvertUNCPathToPathDirectMatch has two branches that differ only in where the leading backslashes sit relative to the Path group, yet each repeats the whole Match call and lists IgnoreCase, Multiline and CultureInvariant. That is exactly the value of OptStandard. ReplaceEmailHyperlinks goes through the same build-and-replace step three times. GetRegexPatternFromString is a chain of fourteen Replace calls in which only the character changes.

I want one statement per rule, so I put the email pattern into a private constant beside OptStandard and have both methods read it. It keeps the verbatim spelling, which is the easier one to check. I keep it private because it is an internal detail, and OptStandard stays public with its value untouched.

For the hyperlink remnants I use an ordered array of patterns and a short loop. The order matters: the first pattern removes whole quoted hyperlinks, the second removes a leftover mailto prefix in front of the word HYPERLINK, and the third clears doubled File and http prefixes. Each works on what the previous one leaves. The comment on the array says so, because a list invites sorting in a way that three consecutive statements do not.

The first hyperlink pattern is currently glued together from eight string pieces in mixed notation. I write it as one verbatim literal. The places to be careful with are the quotation marks, which are doubled in a verbatim string, and the class near the end, where four backslashes in ordinary notation become two. What the regex engine receives is the same text.

Partial failure in that method deserves a thought. Today input is reassigned after every step, so if a later step throws, the empty catch is reached with the earlier results kept. The loop assigns input in the same way on every pass, so that holds. A null input makes the first Replace throw inside the try in both forms, and null is returned. The first Regex is currently constructed outside the try, but its pattern is a fixed valid one, so moving that work inside hides nothing.

For the escaping I considered Regex.Escape, which looks like the obvious simplification. It is not equivalent: it escapes the dot and whitespace, which this method deliberately leaves alone, and it does not escape the forward slash, which this method does. Callers would probably get different patterns, so I rule it out.

A single Regex.Replace with a character class would be compact too, but a null argument would then raise ArgumentNullException where the present input.Replace raises NullReferenceException. Looping over a constant string of characters and calling input.Replace for each keeps the present exception as well as the present output. The constant lists the characters in the order of the existing chain, and its comment explains why the backslash has to stay first.

As an example, take the input a\b(c). The present chain first doubles the backslash, giving a\\b(c), then escapes the opening parenthesis and later the closing one, ending at a\\b\(c\). The loop makes the same replacements in the same sequence and ends at the same text. If the backslash came last instead, the ones inserted before the parentheses would be doubled as well, and the pattern would be wrong.

For paths I keep the existing drive test as it stands and give it a name, then choose between the two patterns and run a single Match. With File:\\C:\temp\a.txt, stripping backslashes and the File prefix leaves C:tempa.txt, whose colon is at index 1. The drive pattern applies and Path is C:\temp\a.txt, both now and afterwards. With \\server\share\a.txt there is no colon, so the other pattern applies and Path keeps its two leading backslashes. Merging the two patterns into one would be a step too far, since where those backslashes land is the whole point of having two.

CheckEmailAddressAndFormatWithHighKomata holds the original text in a local only so that an exception leaves it unchanged. Returning the replaced text from the try and _txt from the catch says the same thing directly. A null _txt makes the Replace throw, and null comes back in both versions.

FormatMatchEmailAddress has its own try and catch around an index lookup that cannot fail: the match comes from _txt, and the lookup only happens when m.Index is greater than zero, so the position before it always exists. I drop that wrapper and compare the preceding character directly. Operators.CompareString with false as its last argument is an ordinal comparison of a one-character string with an apostrophe, so a char comparison gives the same answer. An address at index 0 is still wrapped in apostrophes, and one at index 1 right after an apostrophe is still returned as it is. The import of Microsoft.VisualBasic.CompilerServices serves that comparison, so it goes too; a build will show whether anything else relies on it.

I use the static Regex methods with OptStandard throughout, which matches how the path code already calls Regex.Match. In CheckEmailAddressAndFormat a null text still raises ArgumentNullException from the match, since that call has no try around it. The lower-casing stays on the matched value, and the fallback for texts without an address follows it unchanged.

Tests should pin the equivalence rather than the new structure. I would cover a text with a mixed-case address and one without any, an address with and without a preceding apostrophe, each of the three hyperlink remnants alone and one combination where a later pattern sees the result of an earlier one. For escaping, a string containing all fourteen characters plus a dot, a hyphen and a space settles both what is escaped and what is not. For paths, the two examples above and a null passed to each email method are enough to catch a slip.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
-using Microsoft.VisualBasic.CompilerServices;
 using PostSharp.Patterns.Diagnostics;
 
 
@@ -22,6 +21,34 @@
 		/// between Z and a.
 		/// </summary>
 		public const RegexOptions OptStandard = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant;
+
+		/// <summary>
+		/// Suchmuster für Email
+		/// </summary>
+		private const string EmailPattern = @"\b[A-z0-9._%+-]+@[A-z0-9.-]+\.[A-z]{2,4}\b";
+
+		/// <summary>
+		/// Hyperlink remnants around email addresses, in the order in which they are removed. Each
+		/// pattern works on the text that the previous one has left.
+		/// </summary>
+		private static readonly string[] HyperlinkRemnantPatterns =
+		{
+			// Hyperlinks die mailto haben oder mit CAPITAL LETTERS enden
+			@"HYPERLINK[\s]*""[<|']*(mailto:|File://|http://)*\b[A-Z0-9._%+-]+@*[A-Z0-9.-]*\.[A-Z]{2,4}\b[>|']*[\\|/]*""",
+
+			// Remnants von alten hyperlinks wo mailto übrigbleibt und vorher kein HyperLink steht
+			"mailto:HYPERLINK ",
+
+			// Remnants where File:// is in place and the delimiters instead  mailto: http:
+			"(File://mailto:File://(mailto:)*)|(File://http:File://)|(File://http://)"
+		};
+
+		/// <summary>
+		/// Characters that are masked for a regular expression. Backslash comes first so the
+		/// backslashes added for the later ones are not doubled. Dot, hyphen and whitespace are
+		/// left unescaped.
+		/// </summary>
+		private const string EscapedCharacters = @"\/$^{[(|)*+?}]";
 
 		/// <summary>
 		/// ''' Stores the text to work on
@@ -43,14 +70,8 @@
 		/// ''' <remarks></remarks>
 		public static string CheckEmailAddressAndFormat(string txt)
 		{
-			string checkEmailAddressAndFormatRet = default;
-			Regex mRegEx;
-
-			// Suchmuster für Email
-			mRegEx = new Regex(@"\b[A-z0-9._%+-]+@[A-z0-9.-]+\.[A-z]{2,4}\b", OptStandard);
-
-			// Suchen und Ersetzen - Match ist Case Sensitive standardmässig auf False setzen
-			checkEmailAddressAndFormatRet = mRegEx.Match(txt).Value.ToLower();
+			string checkEmailAddressAndFormatRet = Regex.Match(txt, EmailPattern, OptStandard).Value.ToLower();
+
 			// With no match the whole trimmed input is returned with apostrophes removed, so the
 			// result may not be an address and is not lower-cased.
 			if (StringExtensions.IsEmptyOrWhiteSpace(checkEmailAddressAndFormatRet))
@@ -63,47 +84,28 @@
 
 		public string CheckEmailAddressAndFormatWithHighKomata()
 		{
-			Regex mRegEx;
-			string mEMailAddress;
-
-			// Suchmuster für Email
-			mRegEx = new Regex("\\b[A-z0-9._%+-]+@[A-z0-9.-]+\\.[A-z]{2,4}\\b", OptStandard);
-			mEMailAddress = _txt;
-
-			// Suchen und Ersetzen - Match ist Case Sensitive standardmässig auf False setzen
-			try
-			{
-				// Any exception leaves the text unchanged, because mEMailAddress still holds _txt.
-				mEMailAddress = mRegEx.Replace(_txt, new MatchEvaluator(FormatMatchEmailAddress));
-			}
-			catch (Exception)
-			{
-			}
-
-			return mEMailAddress;
+			try
+			{
+				return Regex.Replace(_txt, EmailPattern, new MatchEvaluator(FormatMatchEmailAddress), OptStandard);
+			}
+			catch (Exception)
+			{
+				// Any exception leaves the text unchanged.
+				return _txt;
+			}
 		}
 
 		private string FormatMatchEmailAddress(Match m)
 		{
-			try
-			{
-				// Htm kann zu falschem Ersetzungen führen
-				if (m.Index > 0 && Operators.CompareString(_txt.Substring(m.Index - 1, 1), "'", false) == 0)
-				{
-					// Einfache Komata, also schon gut formatiert
-					return m.ToString();
-				}
-				else
-				{
-					// NICHT gut formatiert, also eigene Komatas hinzufügen
-					return string.Format("'{0}'", m.ToString());
-				}
-
-			}
-			catch (Exception)
-			{
-			}
-			return m.ToString();
+			// Htm kann zu falschem Ersetzungen führen
+			if (m.Index > 0 && _txt[m.Index - 1] == '\'')
+			{
+				// Einfache Komata, also schon gut formatiert
+				return m.Value;
+			}
+
+			// NICHT gut formatiert, also eigene Komatas hinzufügen
+			return string.Format("'{0}'", m.Value);
 		}
 
 		///// <summary>
@@ -114,24 +116,12 @@
 		///// <remarks></remarks>
 		public static string ReplaceEmailHyperlinks(string input)
 		{
-			// Suchen nach Hyperlinks  die mailto haben oder mit CAPITAL LETTERS enden
-			Regex mRegEx = new Regex("HYPERLINK[\\s]*\"[<|']*" + "(mailto:|File://|http://)*" + @"\b" + "[A-Z0-9._%+-]+@*" + "[A-Z0-9.-]*\\." + "[A-Z]{2,4}" + @"\b" + "[>|']*[\\\\|/]*\"", OptStandard);
-
-			// Suchen und Ersetzen - Match ist Case Sensitive standardmässig auf False setzen
-			try
-			{
-				//Entferne alle hyperlinks
-				input = mRegEx.Replace(input, "");
-
-
-				// Nun entferne die remnants von alten hyperlinks wo mailto übrigbleibt und vorher kein HyperLink steht
-				mRegEx = new Regex("mailto:HYPERLINK ", OptStandard);
-				input = mRegEx.Replace(input, "");
-
-				//These are remnants where File:// is in place and the dilimiters instead  mailto: http:
-				mRegEx = new Regex("(File://mailto:File://(mailto:)*)|(File://http:File://)|(File://http://)", OptStandard);
-				input = mRegEx.Replace(input, "");
-
+			try
+			{
+				foreach (string pattern in HyperlinkRemnantPatterns)
+				{
+					input = Regex.Replace(input, pattern, "", OptStandard);
+				}
 			}
 			catch (Exception)
 			{
@@ -149,12 +139,11 @@
 		///// <remarks></remarks>
 		public static string GetRegexPatternFromString(string input)
 		{
-			string c;
-
-			// Backslash is escaped first so the backslashes added by later replacements are not
-			// doubled. Dot, hyphen and whitespace are left unescaped.
-			c = input.Replace("\\", "\\\\").Replace("/", "\\/").Replace("$", "\\$").Replace("^", "\\^").Replace("{", "\\{").Replace("[", "\\[").Replace("(", "\\(").Replace("|", "\\|").Replace(")", "\\)").Replace("*", "\\*").Replace("+", "\\+").Replace("?", "\\?").Replace("}", "\\}").Replace("]", "\\]");
-			return c;
+			foreach (char c in EscapedCharacters)
+			{
+				input = input.Replace(c.ToString(), "\\" + c);
+			}
+			return input;
 		}
 
 		/// <summary>
@@ -206,16 +195,11 @@
 				// Removing backslashes and the File prefix lets a drive colon land at index 1 even
 				// when written as "File:\\C:\x", so the leading backslashes are kept outside the
 				// Path group.
-				if (uncPath.Replace("\\", "").Replace("File:", "").Replace("File", "").IndexOf(":") == 1)
-				{
-					// This is the part after the File:
-					uncPath = Regex.Match(uncPath, @"(File:)*(\\)*(?'Path'.+[\w\d]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant).Groups["Path"].Value;
-				}
-				else
-				{
-					// This is the part after the File:
-					uncPath = Regex.Match(uncPath, @"(File:)*(?'Path'(\\)*.+[\w\d]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant).Groups["Path"].Value;
-				}
+				bool isDrivePath = uncPath.Replace("\\", "").Replace("File:", "").Replace("File", "").IndexOf(":") == 1;
+				string pathPattern = isDrivePath ? @"(File:)*(\\)*(?'Path'.+[\w\d]+)" : @"(File:)*(?'Path'(\\)*.+[\w\d]+)";
+
+				// This is the part after the File:
+				uncPath = Regex.Match(uncPath, pathPattern, OptStandard).Groups["Path"].Value;
 
 
 				// A colon at index 1 means a drive path such as "c:\x", returned as "C:\x".
